The event tests use team 1 almost everywhere. Leave, chat, spawn, team change and in-game /admin are only checked for a US player. Round over only checks a RU win. Level loaded only checks the first round index. Kills only check the headshot tag where it should appear.

A bug in the team-2 tag, in the winner name, in the round number or in the headshot flag would therefore go unnoticed. So would a private chat scope leaking to the public channel.

The suite should check the other value of each of these mappings as well. It must keep every check it makes today.

These tests drive the bot with raw server events and then wait for the matching IRC lines. Each test marks the log first, so `Expect` only accepts lines written after the mark. The check is always on exact text: the team tag in brackets, the scope tag, the winner name, the round count and the `(HS)` suffix.

Nearly every mapping is exercised from one side only. `F.AddPlayer("1")` appears in the leave, chat, spawn and admin tests, so "(US)" is the only sender tag ever checked there. `server.onRoundOver 2` checks "Team RU won!" but never the team-1 winner. `onLevelLoaded ... 0 2` checks that the zero-based index becomes "round 1 of 2", but index 1 is never tried. A formatter that always printed "round 1" would pass.

The kill test sends one kill with `true` and two with `false`. It only looks for `(HS)` on the first line. If the flag were ignored and `(HS)` were appended every time, the teamkill `Expect` would still match, because it is a substring match on a line that merely goes on longer.

The chat test has a similar gap in routing. Its comment says only the "all" scope goes to #pub and the rest go to #admin. The test checks the #admin lines for team, squad and player scope, but nothing checks that those lines stay off #pub.

I want the other side of each mapping pinned down. I will do it without loosening any existing assertion and without depending on anything the fixture does not already offer. The calls I can rely on are `F.AddPlayer`, `F.Event` and `F.User.Log.MarkNow`. I can also use `Expect`, which returns the matched line, as the leave test shows. `Since`, with a filter, yields lines after the mark. `F.ServerOut.Expect` and `Bot.Game.GetPlayer` are available as well.

For leave I add a separate test with a team-2 player. It mirrors the existing one, with "(RU) has left the game." on #pub and the GUID on #admin. The regex there is anchored with `(RU)` in front, so the tag sits on the same admin line as the GUID. It also waits for the balance line, just as the US case does. I keep it as its own `[Fact]`, because the first test already sends a leave and a join, and mixing in a third player would blur which line belongs to which mark.

For chat I make two changes. First, the existing test gets an ordering fence. After the four scope events it sends one more "all" chat, "hello again", and waits for it on #pub. Events from one player should be handled in order, so once that line has arrived the earlier ones have been routed. Then `Assert.DoesNotContain(F.User.Log.Since("#pub :["), ...)` checks that no #pub line since the mark contains "hello team", "hello squad" or "hello you". Without the fence, a check on absence right after the admin `Expect` calls would be racy. The #pub write could in principle land after the #admin ones. Second, a new test sends chat from a team-2 player. It expects "(RU)" as sender tag, "[Team RU]" for `team 2` and "[Team RU Sq 3]" for `squad 2 3`. Squad 3 differs from the squad 2 of the US case, so a fixed squad number would fail.

For kills I sharpen instead of adding a test. The teamkill `Expect` now sits inside `Assert.DoesNotContain("(HS)", ...)`, which is still a check that the line exists, plus a check on its ending. I also add a cross-team kill from the RU side with `false`: `player.onKill Ru Us2 M16 false`. It should print "[Kill] Ru (RU) killed Us2 (US) with a M16" with no `(HS)`. The victim is `Us2`, so `Us` keeps exactly the kill and the teamkill. `Assert.Equal(2, Killer.Kills)` and its comment stay true. I do not assert on Ru's kill count, because I do not know whether a suicide counts, and a guess there would make the test wrong rather than sharper.

For spawn and team change I add a small test for a team-2 player. The spawn line should read "(RU) spawned." The existing US case sends `onTeamChange Name 2 1` and expects "(US) changed to team RU.", so the tag in brackets is the team before the change. Following that, a RU player moving to team 1 should print "(RU) changed to team US." I leave the squad-change polling untouched.

Round over gets a second winner. After the player rows are counted, and before the level load that changes the map, I send `server.onRoundOver 1` and expect "... has ended. Team US won!" on the same map text, Grand Bazaar (Conquest Large). I place it after the rows check on purpose. Sending it earlier, between the round-over event and the team scores, might interfere with how the bot collects the end-of-round block.

Level loaded gets a second index. After the existing "round 1 of 2" line I send `server.onLevelLoaded MP_003 ConquestSmall0 1 2` and expect "round 2 of 2." Today only `0 2` is sent, giving "round 1 of 2". With the new event, index 1 should give 2. A formatter that dropped the +1, or hard-coded it, now fails one of the two. The earlier line does not contain "round 2 of 2.", so the mark needs no reset in between.

For the in-game /admin path I add a team-2 player to the same test, after the usage-hint check. The message "/admin need help too" should reach the admin nick as "[Admin] Ru (RU): need help too". The reply on the server side should address that player by name. Both `F.User.Log` and `F.ServerOut` were marked at the start of the test, and both new expected strings are distinct from the earlier ones, so no new mark is needed.

Edge cases I weigh: every new check compares against text patterns already shown for the US side, swapping only the tag or number. The one inference is the team-change tag order, which I take from the existing US example. The leak check relies on `Since` returning the matching lines after the mark, as `Rows` already uses it. Nothing in the fixture or the bot changes. The header comments stay accurate, and the comment in the chat test about only "all" reaching #pub is now enforced rather than merely stated.

@@ -41,6 +41,18 @@
         }
 
         [Fact]
+        public void Leave_RuPlayerGetsRuTagOnBothChannels()
+        {
+            string Name = F.AddPlayer("2");
+            F.User.Log.MarkNow();
+            F.Event("player.onLeave " + Name);
+            // Team 2 prints as RU, on #pub and on the #admin line that carries the GUID.
+            Assert.Contains("PRIVMSG " + BotFixture.Pub + " :[Leave] " + Name + " (RU) has left the game.", F.User.Log.Expect("#pub", Name, "has left"));
+            Assert.Matches("\\(RU\\) has left the game. GUID = EA_[0-9A-F]{32}$", F.User.Log.Expect("#admin", Name, "has left"));
+            F.User.Log.Expect("#admin", "Team balances are now: US(");
+        }
+
+        [Fact]
         public void Chat_EachScopeGoesOutWithItsTag()
         {
             string Name = F.AddPlayer("1");
@@ -55,6 +67,25 @@
             F.User.Log.Expect("#admin :[Team US] " + Name + " (US): hello team");
             F.User.Log.Expect("#admin :[Team US Sq 2] " + Name + " (US): hello squad");
             F.User.Log.Expect("#admin :[PM to Someone] " + Name + " (US): hello you");
+            // A closing "all" line fences the four events above; once it is on #pub, none of the
+            // private scopes may have gone there too.
+            F.Event("player.onChat " + Name + " \"hello again\" all");
+            F.User.Log.Expect("#pub :[All] " + Name + " (US): hello again");
+            Assert.DoesNotContain(F.User.Log.Since("#pub :["), L => L.Contains("hello team") || L.Contains("hello squad") || L.Contains("hello you"));
+        }
+
+        [Fact]
+        public void Chat_RuTeamAndSquadGetRuTag()
+        {
+            string Name = F.AddPlayer("2");
+            F.User.Log.MarkNow();
+            // Team 2 prints as RU in both the sender tag and the scope tag, and squad 3 as "Sq 3".
+            F.Event("player.onChat " + Name + " \"hello all\" all");
+            F.Event("player.onChat " + Name + " \"hello team\" team 2");
+            F.Event("player.onChat " + Name + " \"hello squad\" squad 2 3");
+            F.User.Log.Expect("#pub :[All] " + Name + " (RU): hello all");
+            F.User.Log.Expect("#admin :[Team RU] " + Name + " (RU): hello team");
+            F.User.Log.Expect("#admin :[Team RU Sq 3] " + Name + " (RU): hello squad");
         }
 
         [Fact]
@@ -67,8 +98,11 @@
             // Killer and victim are the same with an empty weapon, which gives the suicide line.
             F.Event("player.onKill " + Ru + " " + Ru + " \"\" false");
             F.User.Log.Expect("[Kill] " + Us + " (US) killed " + Ru + " (RU) with a M16 (HS)");
-            F.User.Log.Expect("[Kill] " + Us + " (US) teamkilled " + Us2 + " (US) with a M16");
+            // A kill sent with "false" carries no (HS) tag, whichever team shoots.
+            Assert.DoesNotContain("(HS)", F.User.Log.Expect("[Kill] " + Us + " (US) teamkilled " + Us2 + " (US) with a M16"));
             F.User.Log.Expect("[Kill] " + Ru + " (RU) committed suicide.");
+            F.Event("player.onKill " + Ru + " " + Us2 + " M16 false");
+            Assert.DoesNotContain("(HS)", F.User.Log.Expect("[Kill] " + Ru + " (RU) killed " + Us2 + " (US) with a M16"));
             PlayerInfo Killer;
             Assert.True(Bot.Game.GetPlayer(Us, out Killer, true));
             // Both the kill and the teamkill are counted, so the killer has 2.
@@ -92,6 +126,18 @@
             for (int i = 0; i < 100 && Player.SquadId != "5"; i++)
                 System.Threading.Thread.Sleep(50);
             Assert.Equal("5", Player.SquadId);
+        }
+
+        [Fact]
+        public void SpawnAndTeamChange_RuPlayer()
+        {
+            string Name = F.AddPlayer("2");
+            F.User.Log.MarkNow();
+            F.Event("player.onSpawn " + Name + " 2");
+            F.User.Log.Expect("#admin :[Spawn] " + Name + " (RU) spawned.");
+            // As for the US player, the tag in brackets is the team before the change.
+            F.Event("player.onTeamChange " + Name + " 1 1");
+            F.User.Log.Expect("#pub :[TeamChange] " + Name + " (RU) changed to team US.");
         }
 
         [Fact]
@@ -115,9 +161,15 @@
                 System.Threading.Thread.Sleep(50);
             System.Threading.Thread.Sleep(1000);
             Assert.Equal(3, Rows());
+            // Winner 1 prints as US.
+            F.Event("server.onRoundOver 1");
+            F.User.Log.Expect("#pub :[RoundOver] The current round on Grand Bazaar (Conquest Large) has ended. Team US won!");
             // The round index "0" of "0 2" prints as "round 1 of 2".
             F.Event("server.onLevelLoaded MP_003 ConquestSmall0 0 2");
             F.User.Log.Expect("#pub :[LevelLoaded] Server has finished loading map Teheran Highway (Conquest), round 1 of 2.");
+            // Index "1" of "1 2" is the last round, "round 2 of 2".
+            F.Event("server.onLevelLoaded MP_003 ConquestSmall0 1 2");
+            F.User.Log.Expect("#pub :[LevelLoaded] Server has finished loading map Teheran Highway (Conquest), round 2 of 2.");
         }
 
         [Fact]
@@ -134,6 +186,11 @@
             // A bare /admin with no message gets the usage hint instead of being relayed.
             F.Event("player.onChat " + Name + " /admin all");
             F.ServerOut.Expect("<- admin.say " + Name + ", use '/admin <message>' instead of just '/admin'. player " + Name);
+            // A player on team 2 gets the RU tag in the message to the admins.
+            string Ru = F.AddPlayer("2");
+            F.Event("player.onChat " + Ru + " \"/admin need help too\" all");
+            F.User.Log.Expect("PRIVMSG tester :[Admin] " + Ru + " (RU): need help too");
+            F.ServerOut.Expect("<- admin.say " + Ru + ", your message has been sent to the admins. player " + Ru);
         }
 
         [Fact]
